When the package list is refreshed with fewer packages than before, rows left over from the longer list can stay on screen. They still show packages the player no longer has. An empty list hides nothing at all, and when the grid is scrolled only one of the surplus rows is hidden.

After a refresh, every row already built should either show the package that belongs at its position or be hidden. Growing the list, creating rows up to the instantiate limit and the data each in-range row shows should work as they do now.

RefreshList uses one number, count, for two jobs. It is the smaller of maxCount and instantiateItemCount, which is the right bound for how many rows need to exist. It is also the number of times the loop runs, and so the number of rows that can be hidden. Those two amounts only agree while the list is not shrinking. Once there are more rows built than packages, the loop ends before it has dealt with the surplus.

The second cause is how the loop picks a row. It searches for the one whose index equals startIndex, and startIndex only advances when a row is active and receives data. As soon as the search lands on a row past the end of the data, that row is hidden and startIndex stands still, so each later pass finds the same row and hides it again. The comment there says rows past the end are hidden, but in practice at most one of them is. A search that finds nothing stalls in the same way, because a null dragInfo skips the increment too.

Take ten rows with indexes 0 to 9, an instantiate limit of 10, startIndex at 0, and a list that drops from ten packages to four. Today count is 4, rows 0 to 3 get data, and the loop stops; rows 4 to 9 are never touched and keep their old packages. With the loop running over the larger of count and the rows built, it makes ten passes: rows 0 to 3 are filled from entries 0 to 3, and rows 4 to 9 fail the range check and go inactive. With an empty list, count is 0 and today the loop does nothing, whereas ten passes hide all ten rows.

The scrolled case shows the stall. Say the ten rows hold indexes 5 to 14, startIndex is 5, and the list shrinks to eight entries. Today count is 8: rows 5, 6 and 7 are filled, row 8 is hidden, and the remaining four passes find row 8 again, leaving rows 9 to 14 active. Visiting each row once and judging it by its own index fills 5, 6 and 7 and hides 8 to 14.

I considered keeping the search and moving startIndex on even for hidden rows. That would cure the stall, but it still relies on startIndex matching the lowest row index exactly, and one miss would leave some row unvisited. A separate hiding pass after the loop would also work, but it would put the same range decision in two places. Walking _lstPackageInfoItem by position reaches every row exactly once, and the row already carries the index that says which package belongs to it.

New rows still need a data index, and I leave that to startIndex. It begins at the same value and advances once per filled row, so with three rows at 0 to 2 and a list growing to ten, the created rows take entries 3 to 9 as they do now. The bound has to be worked out before the loop, since AddScrollItem probably lengthens the row list as rows are created. I also reject a negative index, because an existing row now supplies the position used to read lstPackageInfo.

InitScrollItem runs earlier and belongs to the base grid. It probably only resets the base's counts; if it does hide or renumber rows, reading the index afterwards still gives the right answer. What remains to be checked is that the base reactivates a hidden row when it recycles it into range, for the case where the player was scrolled far beyond the new end. The popup just passes its package list to RefreshList, so nothing changes for it in the call.

A test should pin down shrinking from ten to four, shrinking to an empty list, shrinking while scrolled, and growing again so that hidden rows return with the right package. It should check both the active state and the data of every row. The descriptions of startIndex and of the refresh as a whole need rewording too, since startIndex no longer selects the rows already built.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable grid of package rows in step with the player's package list. RefreshList
- * records the product keys, fills existing rows or creates rows from the prefab up to the
- * instantiate limit, then sizes the panel. As the base grid recycles rows, OnUpdateItem rebinds
- * each row from the key stored at its index.
+ * records the product keys, then visits every existing row: a row whose index lies within the
+ * data is refilled, any other row is hidden. Missing rows are created from the prefab up to the
+ * instantiate limit, and the panel is sized last. As the base grid recycles rows, OnUpdateItem
+ * rebinds each row from the key stored at its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
 
 		InitScrollItem( lstPackageInfo.Count);
 
-		// First data index for the rows already built: current item number minus the number of
-		// children, floored at zero.
+		// Data index for the next row to be created. Starts at the current item number minus the
+		// number of children, floored at zero, and moves on by one for each row that is filled.
+		// Rows already built use their own index instead.
 		int startIndex 	= UnityEngine.Mathf.Max( currentItemNo - lstChildren.Count, 0);
 		// The smaller of the data count and the instantiate limit.
 		int count 		= maxCount 					> instantiateItemCount ? instantiateItemCount : maxCount;
@@ -45,13 +47,19 @@
 			_lstPackage_productKey.Add( lstPackageInfo[i].p_Productkey);
 		}
 
-		for( int i = 0; i < count; i++ )
+		// After the list has shrunk there are more rows than count. They must be visited as well,
+		// or they would keep showing old packages. Taken before the loop, which may add rows.
+		int rowCount 	= UnityEngine.Mathf.Max( count, _lstPackageInfoItem.Count);
+
+		for( int i = 0; i < rowCount; i++ )
 		{
 			fcUI_MyPackageListItem dragInfo = null;
+			int dataIndex = startIndex;
 
 			if ( i < _lstPackageInfoItem.Count )
 			{
-				dragInfo = _lstPackageInfoItem.Find( item => item.index == startIndex);
+				dragInfo 	= _lstPackageInfoItem[i];
+				dataIndex 	= dragInfo.index;
 			}
 			else
 			{
@@ -66,13 +74,15 @@
 
 			if ( dragInfo != null )
 			{
-				// Rows past the end of the data are hidden. Only active rows receive data and
+				// Every row outside the data is hidden. Only active rows receive data and
 				// advance startIndex.
-				dragInfo.gameObject.SetActive( maxCount > startIndex);
+				bool hasData = dataIndex >= 0 && dataIndex < maxCount;
+
+				dragInfo.gameObject.SetActive( hasData);
 
 				if ( dragInfo.IsActiveSelf == true)
 				{
-					dragInfo.SetData( lstPackageInfo[ startIndex]);
+					dragInfo.SetData( lstPackageInfo[ dataIndex]);
 
 					startIndex++;
 				}
